Every location these path getters hand out is pinned to the real roaming and local profile folders and to the machine-wide program data folder. Tests that write the settings file or delete the debug trigger file therefore act on the developer's own settings and logs. A second copy of the application cannot be kept apart from the installed one. Running the agent service paths without rights to program data fails outright. It should be possible to point all three base folders, and every path derived from them, below one chosen folder, and to undo that reliably.

Today the two profile getters, RoamingApplicationDir and LocalApplicationDataDir, each combine Environment.GetFolderPath with RoamingApplicationDirName. AgentServiceDir does the same with CommonApplicationData and ApplicationDirAgent. Each getter creates the folder when it is missing. Every other location except LocalTemplateDatabase is derived from one of these three by Path.Combine: LogsDir, the cache folders, DatabaseFile, LocalRoamingSettingsFileName and the agent database, log and config paths. So there are exactly three roots besides the executable's folder, and none of them can be influenced from outside. The process environment's special folders decide them.

That becomes a real problem in the test projects. The settings tests write LocalRoamingSettingsFileName directly. Another test deletes LogsDebugTriggerFile. The debug selector and the connector both read DatabaseFile and the cache folders. A test run therefore overwrites the real settings of the person running it and removes their debug trigger. AgentServiceDir is worse still: as its own comment says, creating the folder throws when the process cannot write to CommonApplicationData, so a test that touches AgentServiceDatabase or AgentServiceConfigFile on a locked-down machine fails before it does anything.

Because everything funnels through the three base getters, the fix belongs there. I want a way to redirect all three below a single root folder. Every derived getter then follows automatically, without any change to its body or to a caller. I am choosing a programmatic redirection that returns an IDisposable handle rather than a setter per base folder. A single root keeps the three locations consistent with each other, so a test cannot redirect the settings while the cache still lands in the real profile. The handle fits the using blocks that test fixtures write naturally. I considered an environment variable too. It would make the switch invisible in code and process-global in a way that leaks between tests, so I leave it out.

Below the root I keep the three bases apart as Roaming, Local and Agent-Service subfolders. In the real layout they already live under different parents, and some of their children would collide by name, since the roaming Logs folder and the agent logs folder differ only in case. But keeping them apart mirrors the default layout. It also means wiping the Local folder in a test clears caches and profile-optimisation data without touching the settings file. So RoamingApplicationDir under a root of C:\tmp\t1 becomes C:\tmp\t1\Roaming. CacheDirForDocs becomes C:\tmp\t1\Local\docCache. AgentServiceDatabase becomes C:\tmp\t1\Agent-Service with the service database file name appended. Without a redirection, LocalRoamingSettingsFileName stays the ApplicationData folder joined with RoamingApplicationDirName and settings.json, exactly as now.

The folder creation that each of the three getters repeats moves into one private EnsureDirectory helper. It carries the existing comment about CreateDirectory creating parents and ignoring existing folders. The redirected paths get the same guarantee as the real ones: reading a base getter creates the redirected base folder, and the derived folders are still left for callers to create, as the debug logging activator and the application start-up already do for LogsDir and the profile roots. A second helper, RedirectedBaseDir, returns the combined path under the active root or null. Each getter then reads as the redirected path coalesced with its current default expression. The default expressions stay character for character the same.

The state is a single volatile reference to the active redirection object, not a string. Each handle stores its full root and the redirection that was active when it was created, so redirections nest. Disposing the innermost one restores the one before it. I compare handles by reference and not by root string. Two redirections to the same folder would otherwise be indistinguishable, and disposing the outer one could undo the inner one.

Out-of-order disposal is the awkward case. Suppose a fixture redirects to A, a test redirects to B, and the fixture's handle for A is disposed first. A is not active, so its disposal only marks it disposed and leaves B in force. When B is disposed later, it walks back through its previous chain, skips A because A is disposed, and restores whatever was active before A. Without a redirection that is the real profile again. Disposing a handle twice returns early on the second call, so double disposal cannot restore anything a second time.

Mutation happens under one lock object, in RedirectTo, in the reset method and in Dispose. The getters only read the volatile field once into a local inside RedirectedBaseDir. A getter racing with a dispose therefore sees either the old root or the new one, never a half-updated state. That is enough here; the getters were never transactional anyway, since they rebuild their path on every read.

RedirectTo rejects null, empty or whitespace roots with an ArgumentException naming rootDir. A blank root would otherwise make GetFullPath throw with a message that does not name rootDir. A relative root is passed through Path.GetFullPath once, at the moment of redirection. A later change of the current directory, which test runners sometimes make, cannot then move the redirected locations halfway through a test. Invalid path characters make GetFullPath throw, and that happens at the redirect call rather than at some distant getter.

I also add a reset that drops every redirection at once, for test teardown code that does not hold the handles. Handles created before a reset are still safe to dispose afterwards. They are no longer active, so their disposal only marks them, and a redirection created after the reset starts with no predecessor. I add an IsRedirected flag so that code which must never run against a temporary root, or diagnostics, can tell which mode is in force.

LocalTemplateDatabase is deliberately left alone. It points into the executable's LibData folder, which is install content, not user data. A redirection should still find the shipped template there. Its documentation now says it is never redirected. The DatabaseFile documentation gains a sentence about where the file lives while redirected. The file header no longer claims the bases are always the profile and program data folders. The comment inside AgentServiceDir says "machine-wide by default", because under a redirection the agent folder is private to the root. The doc on RoamingApplicationDirName stays true, since it still describes the default layout.

No caller has to change, and nothing changes for a process that never redirects. All public names keep their types and their values. No stored setting or database path format changes; only where the files sit changes, and only while a redirection is active. The constants used under Constants.APDDATA_DIR and LOG_DIR are properties, so they follow a redirection too. That is what a test wants.

A test should pin down several things. After a redirection to a temporary folder, LocalRoamingSettingsFileName, CacheDirForEvents and AgentServiceConfigFile all start with that folder. After disposal they equal the values captured beforehand. With two nested redirections, disposing them in reverse order returns to the outer root and then to the default. With the outer one disposed first, the inner stays active until it is disposed, and then the default comes back. A whitespace root throws ArgumentException. A relative root yields an absolute RoamingApplicationDir. Reading RoamingApplicationDir under a fresh root creates the Roaming subfolder, while reading LogsDir does not create Logs. LocalTemplateDatabase is identical with and without a redirection.

@@ -1,7 +1,9 @@
 /*
  * Computes every file and folder location the application uses, rebuilding each one on every read.
  * The bases are the user's roaming and local profile folders, the machine-wide program data
- * folder, and the executable's folder. Only the three base directory getters create their folder
+ * folder, and the executable's folder. The first three can be redirected below one chosen root
+ * folder, for example so tests never touch the real profile; the executable's folder is never
+ * redirected. Only the three base directory getters create their folder
  * when it is missing. Derived paths such as LogsDir or the cache folders are returned without
  * being created, though reading one creates its base folder as a side effect. User settings and
  * the database follow the roaming profile, while caches and connector profiles stay in the local
@@ -24,43 +26,129 @@
         /// </summary>
         private const String RoamingApplicationDirName = @"Zalritec\Torderel-Connector";
         private const String LibDataDirName = "LibData";
+        /// <summary>
+        /// Subfolder names below a redirection root. Roaming and local data keep separate folders
+        /// there, as they do in the user profile, and the agent service gets its own.
+        /// </summary>
+        private const String RedirectedRoamingDirName = "Roaming";
+        private const String RedirectedLocalDirName = "Local";
+        private const String RedirectedAgentDirName = "Agent-Service";
+        private static readonly Object redirectionLock = new Object();
+        private static volatile Redirection activeRedirection;
         public static String RoamingApplicationDir {
             get {
-                var roamingUserProfileDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RoamingApplicationDirName);
-                // CreateDirectory also creates missing parent folders and does nothing for an
-                // existing folder, so the Exists check only skips a redundant call.
-                if (!Directory.Exists(roamingUserProfileDir)) {
-                    Directory.CreateDirectory(roamingUserProfileDir);
+                var roamingUserProfileDir = RedirectedBaseDir(RedirectedRoamingDirName)
+                    ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), RoamingApplicationDirName);
+                return EnsureDirectory(roamingUserProfileDir);
+            }
+        }
+
+        public static String LocalApplicationDataDir {
+            get {
+                var localUserProfileDir = RedirectedBaseDir(RedirectedLocalDirName)
+                    ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RoamingApplicationDirName);
+                return EnsureDirectory(localUserProfileDir);
+            }
+        }
+
+        public static String LogsDir {
+            get {
+                return System.IO.Path.Combine(RoamingApplicationDir, "Logs");
+            }
+        }
+
+        public static String LogsDebugTriggerFile { 
+            get {
+                return System.IO.Path.Combine(LogsDir, "log-debug.json");
+            }
+        }
+
+        /// <summary>
+        /// True while RedirectTo is in effect, so the base directories point below a chosen root
+        /// instead of the profile and program data folders.
+        /// </summary>
+        public static bool IsRedirected {
+            get {
+                return activeRedirection != null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the roaming, local and agent service base directories, and every path derived
+        /// from them, below rootDir until the returned handle is disposed. A relative rootDir is
+        /// resolved once against the current directory. Redirections nest: disposing a handle
+        /// restores the root that was active before it, skipping roots whose handles are already
+        /// disposed. The executable's folder, and so LocalTemplateDatabase, is never redirected.
+        /// </summary>
+        public static IDisposable RedirectTo(String rootDir) {
+            if (String.IsNullOrWhiteSpace(rootDir)) {
+                throw new ArgumentException("The redirection root must not be empty.", nameof(rootDir));
+            }
+            var fullRootDir = System.IO.Path.GetFullPath(rootDir);
+            lock (redirectionLock) {
+                var redirection = new Redirection(fullRootDir, activeRedirection);
+                activeRedirection = redirection;
+                return redirection;
+            }
+        }
+
+        /// <summary>
+        /// Drops every redirection at once, so the base directories return to the profile and
+        /// program data folders. Handles still held are harmless to dispose afterwards.
+        /// </summary>
+        public static void ResetRedirection() {
+            lock (redirectionLock) {
+                activeRedirection = null;
+            }
+        }
+
+        private static String RedirectedBaseDir(String subDirName) {
+            var redirection = activeRedirection;
+            return redirection == null ? null : System.IO.Path.Combine(redirection.RootDir, subDirName);
+        }
+
+        private static String EnsureDirectory(String dir) {
+            // CreateDirectory also creates missing parent folders and does nothing for an
+            // existing folder, so the Exists check only skips a redundant call.
+            if (!Directory.Exists(dir)) {
+                Directory.CreateDirectory(dir);
+            }
+            return dir;
+        }
+
+        private sealed class Redirection : IDisposable {
+            private readonly Redirection previous;
+            private bool disposed;
+
+            internal Redirection(String rootDir, Redirection previous) {
+                RootDir = rootDir;
+                this.previous = previous;
+            }
+
+            internal String RootDir { get; }
+
+            public void Dispose() {
+                lock (redirectionLock) {
+                    if (disposed) {
+                        return;
+                    }
+                    disposed = true;
+                    // Only the active redirection gives way; one disposed out of order is merely
+                    // marked and skipped once the redirections above it are disposed.
+                    if (activeRedirection == this) {
+                        var restored = previous;
+                        while (restored != null && restored.disposed) {
+                            restored = restored.previous;
+                        }
+                        activeRedirection = restored;
+                    }
                 }
-                return roamingUserProfileDir;
-            }
-        }
-
-        public static String LocalApplicationDataDir {
-            get {
-                var localUserProfileDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), RoamingApplicationDirName);
-                if (!Directory.Exists(localUserProfileDir)) {
-                    Directory.CreateDirectory(localUserProfileDir);
-                }
-                return localUserProfileDir;
-            }
-        }
-
-        public static String LogsDir {
-            get {
-                return System.IO.Path.Combine(RoamingApplicationDir, "Logs");
-            }
-        }
-
-        public static String LogsDebugTriggerFile { 
-            get {
-                return System.IO.Path.Combine(LogsDir, "log-debug.json");
-            }
-        }
-
-        /// <summary>
-        /// Resolved against the AppDomain base directory instead of a profile. It shares its file
-        /// name with DatabaseFile but sits in the LibData subfolder.
+            }
+        }
+
+        /// <summary>
+        /// Resolved against the AppDomain base directory instead of a profile, and never
+        /// redirected. It shares its file name with DatabaseFile but sits in the LibData subfolder.
         /// </summary>
         public static String LocalTemplateDatabase {
             get {
@@ -100,7 +188,8 @@
         /// <summary>
         /// Lives in the roaming folder, for example
         /// AppData\Roaming\Zalritec\Torderel-Connector\zalritec-torderel.db under the user's
-        /// profile.
+        /// profile. While RedirectTo is in effect it lives in the Roaming subfolder of the
+        /// redirection root instead.
         /// </summary>
         public static String DatabaseFile {
             get {
@@ -145,13 +234,12 @@
 
         public static String AgentServiceDir {
             get {
-                // Machine-wide, so the agent service database, logs and config are shared by all
-                // users of the machine. Creating the folder throws if the process cannot write to
-                // CommonApplicationData.
-                var appDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationDirAgent);
-                if(!Directory.Exists(appDir)) {
-                    Directory.CreateDirectory(appDir);
-                }
+                // Machine-wide by default, so the agent service database, logs and config are
+                // shared by all users of the machine. Creating the folder then throws if the
+                // process cannot write to CommonApplicationData. While redirected, the folder sits
+                // below the redirection root instead and is private to that root.
+                var appDir = EnsureDirectory(RedirectedBaseDir(RedirectedAgentDirName)
+                    ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationDirAgent));
                 
                 return appDir;
                 }
